When a server rejects a call and says how long to wait before trying again, the exception we throw drops that information, so callers have to guess a back-off. Failed calls should expose the wait the server asked for, whichever form Retry-After takes.

ApiException is built in Create from the response's status code, reason phrase, content type and body text, plus the elapsed time and the timeout flag. No response header outside the content is copied. Code that catches the exception has no response to go back to, so a 429 or 503 that arrives with Retry-After loses the one value that tells the caller when another attempt makes sense. The right moment to read it is in Create, while the response is still at hand.

I want a nullable TimeSpan on the exception rather than the raw header. The header comes in two forms, a number of seconds or a date, and handing that choice to every caller would repeat the same conversion. I also don't want another constructor parameter: the constructor is public and its argument list is already long, so a property with a private setter, filled in by Create, keeps existing construction valid. ApiRequest.cs awaits Create with the exception, request, response and elapsed time, and that call stays as it is.

The date form needs care. Measuring it against the local clock gives a wrong wait whenever the two machines disagree, so I measure it against the response's own Date header and fall back to the current UTC time only if that is absent. A moment already past becomes zero, since a negative delay is useless to a caller. With no response, no header, or a header the platform can't parse, the value is null, which keeps "nothing was asked" distinct from "retry now". An exception constructed directly also has null there.

Take a 429 with Retry-After: 120. Today the caller gets the status and body but nothing about the wait; afterwards it gets two minutes. If Retry-After names a time thirty seconds later than the response's Date, the result is thirty seconds, even when the local clock runs five minutes fast. Tests should pin down both forms, a past date giving zero, and null for a missing header and for a null response. The summary at the top of the file lists what the exception carries, so it has to mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps any failed API call in one exception. The exception carries the request method and URL,
- * the response status, reason, content type and body text, the elapsed time and a timeout flag.
+ * the response status, reason, content type and body text, any wait the server asked for, the
+ * elapsed time and a timeout flag.
  * Create builds it from the request and a response that may be null, reading the body in a way
  * that cannot throw. The message drops the URL's query string, while RequestUrl keeps the full
  * URL.
@@ -37,6 +38,12 @@
 	public bool IsTimeout { get; }
 
 	/// <summary>
+	/// How long the server asked callers to wait before trying again, from the Retry-After header.
+	/// Null when no response arrived or the header was missing or unreadable.
+	/// </summary>
+	public TimeSpan? RetryAfter { get; private set; }
+
+	/// <summary>
 	/// These are lifted comparisons, so when no response arrived StatusCode is null and this is
 	/// false.
 	/// </summary>
@@ -54,7 +61,17 @@
 		// IsTimeout is true only when no response came back and the inner error is a cancellation.
 		// Send rethrows cancellations the caller asked for before this point, so a cancellation
 		// seen here came from somewhere else.
-		return new ApiException(request.Method.Method, FormatUrl(request.RequestUri), response?.StatusCode, response?.ReasonPhrase, responseContentType, responseData, elapsed, response == null && innerException is OperationCanceledException, innerException);
+		return new ApiException(request.Method.Method, FormatUrl(request.RequestUri), response?.StatusCode, response?.ReasonPhrase, responseContentType, responseData, elapsed, response == null && innerException is OperationCanceledException, innerException) { RetryAfter = GetRetryAfter(response) };
+	}
+
+	private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+	{
+		var retryAfter = response?.Headers.RetryAfter;
+		if (retryAfter?.Date is not DateTimeOffset date) return retryAfter?.Delta;
+		// The header can name a moment instead of a delay. Measure it from the server's own Date
+		// when there is one, so that a difference between the two clocks does not skew the wait.
+		var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 	}
 
 	private static string FormatUrl(Uri uri) => uri is null ? null : uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
